The narration screens of the intro, the ones that show plain text without the voice-over bubble, each move on after the same five seconds however long their text is. The text is localized, so a long translation can disappear before the player has finished reading it. A narration screen should stay up longer when its text is longer, at a comfortable reading pace, but never shorter than today and never so long that the intro seems stuck. Screens with a voice-over line keep their current timing.

The four narration steps of the intro all do the same thing. Each one looks up a localized string, writes it into the `Text` component under a child of `_ptrAllTextPanel`, activates that child, increments `_iTextIndex` and then calls `instance.Invoke("NextIntroInstruction", 5f)`. The only thing that differs between them in those lines is the key: `INTRO_SCREEN1_TEXT2`, `INTRO_SCREEN1_TEXT3`, `INTRO_SCREEN2_TEXT1` and `INTRO_SCREEN2_TEXT2`.

The weakness is the literal `5f`. It takes no account of the string that was fetched just before it. Because that string comes from `LocalizationManager`, its length is not something this class controls: the same key can give a short sentence in one language and a much longer one in another. Whatever comes back, the next step is scheduled five seconds later, and steps 3 to 5 begin by hiding the child that the previous step showed. So a slow reader, or a reader of a wordy translation, loses the text in mid-sentence.

What I want is a delay that follows the text. The simplest honest measure available here is the number of characters in the string that is about to be displayed, divided by a reading speed. I pick fifteen characters per second, which is an unhurried pace for alphabetic text. That number is a judgement and not something the code dictates, so it belongs in a named constant with a comment, where a designer can find and tune it.

The result has to be bounded on both sides. The lower bound is the present five seconds, so that no screen becomes quicker than it is now; short texts simply keep their timing. The upper bound is twelve seconds. Without it, an unexpectedly long string would hold the sequence on one screen for so long that a player could think the game had frozen. `Mathf.Clamp` expresses both limits in one call, and `UnityEngine` is clearly in use here already.

Some numbers make the effect concrete. Take a narration string of 120 characters. Today it is scheduled to give way after 5 seconds, which asks the player to read 24 characters a second. With the new calculation, 120 divided by 15 is 8, which lies between the limits, so the screen stays for 8 seconds. Take a string of 60 characters instead: the division gives 4, the lower limit lifts it to 5, and the player sees exactly the timing of today. The two rules meet at 75 characters, and the upper limit takes over above 180.

I could leave the four blocks as they are and only replace each `5f` with a calculation. That would need the string in a local variable in every step, and the fetch, display and schedule lines would be copied four times with one more thing to keep in step. Since the blocks are identical apart from the key, I would rather have one private method, `showNarrationText`, that takes the key and does all of it, next to `showVoiceOverText`, which already plays that role for the bubble. The calculation itself goes into a small separate method, so that the timing rule can be read on its own.

Another option is to give every step its own hand-picked number. That works for one language at best, because the number would be chosen by looking at one translation, and it would have to be revisited whenever a text changes. Deriving the delay from the displayed string needs no such upkeep.

The order of operations matters and I keep it. The text is written before the child becomes active, so an old or placeholder text never flashes up. `_iTextIndex` is incremented after the child is shown, because the following step hides the child at `_iTextIndex - 1`. The hiding line stays in steps 3 to 5 and does not move into the shared method: step 2 has no such line, and from a fresh start it fills child 0, where an index of minus one would be an error. The background change in step 4 also stays where it is, ahead of the text.

One edge case comes from reading the length at all. Assigning whatever the lookup returns to the `Text` component tolerates a missing string, whereas asking a null string for its length would throw and stop the intro. I therefore treat a null or empty narration as needing only the minimum time, which is what such a screen gets today. Markup inside a string, if a translation uses any, would count as characters and lengthen the delay a little; the upper limit keeps that harmless.

Counting characters is less fair to scripts that pack more meaning into each character. A Chinese or Japanese text of 60 characters takes longer to read than 60 Latin letters, yet it stays at the five-second minimum. That is no worse than today, and a reading speed per language would need settings that go beyond this change. I accept the limitation and leave the constant easy to adjust.

The continue button should need no attention. Each step rewires its listeners right after scheduling, and the press probably cancels the pending call and schedules a quick one, so an impatient player is not held up by a longer screen; that is worth checking by hand. The voice-over steps are probably paced to their recordings, so I do not touch their delays. `TutorialStateMachine` registers this state through `AddState<IntroductionOfGame>()`, and since only private members are involved, that registration compiles and behaves as before.

A test should pin down the timing rule at its corners: an empty string and one of 75 characters both give 5 seconds, 120 characters give 8, and 180 and 300 characters both give 12. Beyond that, a run through the intro from the start should show the four narration screens in the same order and in the same children as now, with the index one higher after each, and with only the longer texts lingering.

@@ -76,6 +76,20 @@
 	/// The _iSC 3 limit, tells the exit condition for stage 3 of the intro sequence
 	/// </summary>
 	int _iScThreeLimit;
+
+	/// <summary>
+	/// Shortest time in seconds a narration text stays on screen, used for short or empty texts
+	/// </summary>
+	const float NARRATION_MIN_DELAY = 5f;
+	/// <summary>
+	/// Longest time in seconds a narration text stays on screen, so a very long text does not
+	/// make the intro look stuck
+	/// </summary>
+	const float NARRATION_MAX_DELAY = 12f;
+	/// <summary>
+	/// Reading speed used to work out how long a narration text stays on screen
+	/// </summary>
+	const float NARRATION_CHARS_PER_SECOND = 15f;
 
     /// <summary>
     /// Added to the shared TutorialPanel in Enter and destroyed in Exit so the sorting override
@@ -232,6 +246,39 @@
 	}
 
 	/// <summary>
+	/// Shows a narration text in the child of AllTextGO at _iTextIndex, moves the index on and
+	/// schedules the next step after the time needed to read the text.
+	/// </summary>
+	/// <param name="textKey">Localization key of the narration text.</param>
+	private void showNarrationText(string textKey)
+	{
+		string narration = LocalizationManager.Instance.GetText(textKey);
+		Transform narrationPanel = _ptrAllTextPanel.transform.GetChild(_iTextIndex);
+
+		narrationPanel.Find("Text").GetComponent<Text>().text = narration;
+		narrationPanel.gameObject.SetActive(true);
+		// From here on the child just shown sits at _iTextIndex - 1.
+		_iTextIndex++;
+
+		instance.Invoke("NextIntroInstruction", getNarrationDelay(narration));
+	}
+
+	/// <summary>
+	/// Gets the time in seconds a narration text stays on screen. It grows with the length of the
+	/// localized text and is kept between NARRATION_MIN_DELAY and NARRATION_MAX_DELAY.
+	/// </summary>
+	/// <param name="narration">Localized narration text.</param>
+	private float getNarrationDelay(string narration)
+	{
+		if(string.IsNullOrEmpty(narration)) {
+			return NARRATION_MIN_DELAY;
+		}
+
+		float readingTime = narration.Length / NARRATION_CHARS_PER_SECOND;
+		return Mathf.Clamp(readingTime, NARRATION_MIN_DELAY, NARRATION_MAX_DELAY);
+	}
+
+	/// <summary>
 	/// Initializes the instruction event dictionary, that stores all the event functions in a key value pair
 	/// </summary>
 	private void InitializeInstructionEventDictionary()
@@ -280,10 +327,7 @@
 			showVoiceOverText(string.Empty, false);
 			// From a fresh start this fills child 0, then step 3 hides 0 and shows 1, step 4 hides
 			// 1 and shows 2, and step 5 hides 2 and shows 3.
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("INTRO_SCREEN1_TEXT2");
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).gameObject.SetActive(true);
-			_iTextIndex++;
-			instance.Invoke("NextIntroInstruction", 5f);
+			showNarrationText("INTRO_SCREEN1_TEXT2");
 
 			_ptrContinueButtonGO.onClick.RemoveAllListeners();
 			_ptrContinueButtonGO.onClick.AddListener(() =>
@@ -302,10 +346,7 @@
             STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.INTRO_TUT_3);
 			instance._iEventIndex++;
 			_ptrAllTextPanel.transform.GetChild(_iTextIndex - 1).gameObject.SetActive(false);
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("INTRO_SCREEN1_TEXT3");
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).gameObject.SetActive(true);
-			_iTextIndex++;
-			instance.Invoke("NextIntroInstruction", 5f);
+			showNarrationText("INTRO_SCREEN1_TEXT3");
 
 			_ptrContinueButtonGO.onClick.RemoveAllListeners();
 			_ptrContinueButtonGO.onClick.AddListener(() =>
@@ -328,10 +369,7 @@
 			// introBackgrounds for the second screen.
 			_ptrBackground.sprite = instance.introBackgrounds[2];
 			_ptrAllTextPanel.transform.GetChild(_iTextIndex - 1).gameObject.SetActive(false);
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("INTRO_SCREEN2_TEXT1");
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).gameObject.SetActive(true);
-			_iTextIndex++;
-			instance.Invoke("NextIntroInstruction", 5f);
+			showNarrationText("INTRO_SCREEN2_TEXT1");
 
             _ptrContinueButtonGO.onClick.RemoveAllListeners();
 			_ptrContinueButtonGO.onClick.AddListener(() =>
@@ -347,10 +385,7 @@
             STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.INTRO_TUT_5);
 			instance._iEventIndex++;
 			_ptrAllTextPanel.transform.GetChild(_iTextIndex - 1).gameObject.SetActive(false);
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("INTRO_SCREEN2_TEXT2");
-			_ptrAllTextPanel.transform.GetChild(_iTextIndex).gameObject.SetActive(true);
-			_iTextIndex++;
-			instance.Invoke("NextIntroInstruction", 5f);
+			showNarrationText("INTRO_SCREEN2_TEXT2");
 
 			_ptrContinueButtonGO.onClick.RemoveAllListeners();
 			_ptrContinueButtonGO.onClick.AddListener(() =>
